The connection-parameter tests only ever save once, so nothing checks what happens when settings are changed and saved again. A second save could append duplicate elements, reorder the file or leave old values in place, and no test would notice. Add coverage showing that a later save replaces the earlier user and password and keeps the element set and order of a freshly built file.

The round-trip test creates an AxaptaConnectionParameters, calls InitConnectionParams, sets the method, user, domain, password, language, configuration and server manager, and calls SaveConnectionParams once. It then checks that the literal password is not in the file and that a new instance reads the same values back. That covers writing values into a file that InitConnectionParams has just created. It does not cover overwriting values that an earlier save wrote. Changing a setting later is the normal case for a settings file. A save that appends a second User element, or writes fields in a different order, would break later loads, and none of the current tests would catch it.

I want a new fact that saves twice from separate instances. The first instance initialises the file. It records the root child names right after InitConnectionParams as a baseline, then saves "admin" and "secret". A second instance reopens the file and saves "operator" and "changed". The file must then have exactly the baseline element names in the same order, the text "changed" must not appear in it, and a third instance must read back "operator" and "changed". For example, today a single save of "admin" and "secret" is the only case checked. Under the new test, reopening after the second save must give User "operator" and Password "changed", with no trace of the first values winning.

I take the baseline from the file rather than writing out the nine names again. The first test already pins that list, in order, after InitConnectionParams. Comparing against what InitConnectionParams actually wrote keeps this test about saving and avoids a second copy of the list to maintain. Reading the element names takes the same XDocument.Load(...).Root.Elements().Select(...) chain that the first test writes inline twice. I put it in a small private static helper that returns a string array, so the new test compares two arrays with Assert.Equal, which checks order as well as content. I leave the existing test's inline calls as they are, so no current check changes.

The password check reuses the assumption the round-trip test already makes: the saved file never holds the plain password. Checking it after the second save with a new value makes sure the overwrite path also keeps the password out of plain text, not only the first write. I do not assert that "admin" is gone from the file, because the user name may well be stored as plain text. Asserting its absence would turn on details of storage rather than on the read-back value, and the read-back through a fresh instance is what matters.

Each step uses a new instance, as the round-trip test does, so the values clearly come from the file and not from fields left on the previous object. The test directory base class probably gives each test its own working directory, so the first InitConnectionParams starts from a missing file just as in the other tests.

@@ -15,6 +15,12 @@
     public class ConnectionParametersTests : TestDirectory
     {
         private const string m_strFile = "AxaptaConnection.xml";
+
+        // Root child element names of the file as it is now, in document order.
+        private static string[] ElementNames()
+        {
+            return XDocument.Load(m_strFile).Root.Elements().Select(xmlElement => xmlElement.Name.LocalName).ToArray();
+        }
 
         [Fact]
         public void MissingOrUnreadableFile_IsCreatedWithEveryElement()
@@ -62,5 +68,31 @@
             Assert.Equal(new[] { "admin", "contoso", "secret", "en-us", "Test", "aos01" },
                 new[] { clsConnectionParams.User, clsConnectionParams.Domain, clsConnectionParams.Password, clsConnectionParams.Language, clsConnectionParams.Configuration, clsConnectionParams.ServerManager });
         }
+
+        [Fact]
+        public void SecondSave_ReplacesEarlierValuesAndKeepsEveryElement()
+        {
+            AxaptaConnectionParameters clsConnectionParams = new AxaptaConnectionParameters();
+            clsConnectionParams.InitConnectionParams();
+            string[] arstrElements = ElementNames();
+            clsConnectionParams.User = "admin";
+            clsConnectionParams.Password = "secret";
+            clsConnectionParams.SaveConnectionParams();
+
+            // A later save from a fresh instance must overwrite the earlier values rather than add
+            // to them, and must keep the element set and order that InitConnectionParams wrote.
+            clsConnectionParams = new AxaptaConnectionParameters();
+            clsConnectionParams.InitConnectionParams();
+            clsConnectionParams.User = "operator";
+            clsConnectionParams.Password = "changed";
+            clsConnectionParams.SaveConnectionParams();
+            Assert.Equal(arstrElements, ElementNames());
+            Assert.DoesNotContain("changed", File.ReadAllText(m_strFile));
+
+            clsConnectionParams = new AxaptaConnectionParameters();
+            clsConnectionParams.InitConnectionParams();
+            Assert.Equal("operator", clsConnectionParams.User);
+            Assert.Equal("changed", clsConnectionParams.Password);
+        }
     }
 }
